The extraction mapping tests leave several documented behaviours unchecked. The OS folder filter is exercised with a single pattern, so case handling and alternation are barely pinned. The UX mapping's destination and defaults are never asserted, and neither is the number of mappings returned. Trimming of padded fields is covered only incidentally. Refusals are tested only on the base variable, never on a numbered one. I want these cases covered, so that a regression in how mappings are parsed, filtered or rejected shows up as a failing test.

`Mappings_find_their_payloads` sets three variables: the base `IIF_ExtractionMapping` plus `_0` and `_1`. It calls `ExtractionMapping.GetAll` and indexes the result at 0, 1 and 2. It checks source type and source file for all three. Only the first two get checks on destination, condition and MUP mappings. For the UX mapping `UxFile;;docs` it asserts only the source type and the file under UX. The empty second field and the `docs` in the third are never checked, so a parser that dropped empty fields and shifted `docs` into the resource Id would still pass.

The test never checks how many mappings come back. The comment promises that the base variable and the numbered ones return in that order, but a fourth, duplicated entry would still pass. I want `mappings.Count()` to equal 3. I use LINQ's `Count()` rather than a property because the code here only indexes `mappings`, so I don't rely on its concrete type. LINQ is already in use through `Select`.

The OS folder filter is covered by one pattern, `win10.*`, which keeps `WIN10-x64`. That single case backs the comment that matching ignores case. The trailing `.*` also shows the filter is a regular expression rather than a wildcard: as a wildcard, `win10.` would need a literal dot after `win10`, and `WIN10-x64` has none. I want a theory with several filters run against the same two MUP mappings. `win7.*` should keep only `win7-x86`. `WIN7.*` should give the same result, which tests case folding in the other direction. `win10-X64`, a plain literal with flipped case, should keep only `WIN10-x64`. `.*-x(86|64)` should keep both, in their input order.

To share the two MUP mappings between the existing fact and the new theory, I move the list into a small private static helper. It returns the two mappings built from `NT;x86;6.1;1;win7;x86` and `NT;amd64;10.0;1;WIN10;x64`, in that order. The existing fact then calls the helper instead of building the list inline. Its comment about the second mapping giving `WIN10-x64` stays true. A shared field is not a good alternative, since xUnit creates a new class instance per test anyway and the helper states the intent more plainly. The name `win7-x86` for the first folder is inferred from the visible `WIN10-x64` case, which joins the fifth and sixth fields with a hyphen. It is probably built the same way for the first entry.

The theory writes `DriverMsi;;;` followed by the filter. That leaves the resource Id and destination empty and puts the filter in the fourth field, in the field order the first test's comment gives. I compare `mappings[0].MupMappings.Select(m => m.OSFolder)` against the expected string split on commas, which lets one `InlineData` string carry one or two folders. For the filter `win7.*` the result is `["win7-x86"]`. For `.*-x(86|64)` it is `["win7-x86", "WIN10-x64"]`. If the filter were accidentally applied to `ResourceId`, or matched with case, these rows would fail.

Trimming is tested only indirectly today. `DriverMsi; Drv.*; drivers; win10.*; IsX64` yields `ResourceId` `Drv.*` and `Condition` `IsX64`. The refusal row ` ;x` shows that a space-only Id counts as blank. Nothing checks a padded package Id or a condition with trailing padding. I add a fact with the mapping `  ToolExe ; ; tools ; ; Cond  `. It should resolve to the `ExePackage` source type, to `tools` under the output folder as destination, and to the condition `Cond`. Under the present assertions such a mapping is never run at all.

Refusals are pinned only on the base variable. If the numbered variables were read through a more lenient path, an external package in `_0` might be silently skipped instead of refused. I add a fact where the base variable holds the valid `DriverMsi` and `_0` holds `ExternalMsi`. It expects the same `Exception` with "Only embedded packages" as the theory row. Like the existing theory, it calls the two-argument `GetAll(_Dir, null)`, which the file already uses, and `Assert.Throws<Exception>` again requires the exact type.

I also add one row to the refusal theory, `  ; ;docs`. It has a blank Id followed by further fields and expects "Id not specified". The existing row ` ;x` has only two fields. The new row checks that a blank Id is refused even when later fields such as a destination are present, rather than being skipped.

The header comment at the top of the class describes what the tests check. Since the class now also covers failure of the whole call when a numbered mapping is refused, I extend that comment by one sentence. No existing assertion is removed or loosened. The `InlineData` rows already in the theory stay, and the `Manifest` constant is unchanged.

I assert the UX mapping's destination as `Path.Combine(Path.GetFullPath("/out"), "docs")`, its condition as `"1"`, and its MUP mapping count as 2. These follow the same defaults the comments state for the `ToolExe` mapping: the condition defaults to `1`, and with no filter both MUP mappings are kept. The difference is that the destination is given here. That is exactly the case where an empty middle field could shift things.

One edge case needs care in the theory: a filter that matches nothing. I don't know whether `GetAll` returns an empty list for that mapping or refuses it. I leave such a row out rather than guess at behaviour the comments don't describe. Another subtlety is anchoring. `win10-X64` passes whether the regex is anchored or merely searched, and `.*-x(86|64)` covers both folders either way. So these rows don't depend on which of the two the implementation uses.

Nothing outside the test file changes. The helper is private and static, and the new test methods use only members this file already calls: `Variables`, `GetAll`, `FromMupMappingVariable`, `Folder`, and the mapping properties already read. Each test still gets its own temp folder from the constructor and loses it in `Dispose`.

@@ -3,7 +3,8 @@
  * one against a Burn manifest. The constructor writes the manifest to UX/manifest.xml in a temp
  * folder and creates a BA on the engine, and Dispose deletes the folder. Each mapping is a
  * semicolon-separated line, and its resolved fields are checked against the expected payload
- * paths, destinations, conditions and OS folder filters.
+ * paths, destinations, conditions and OS folder filters. A refusal in any one mapping, base or
+ * numbered, fails the whole call.
  */
 using Xunit;
 
@@ -32,6 +33,14 @@
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly EngineDouble _Engine = new EngineDouble();
 
+        /// <summary>
+        /// Two MUP mappings whose OS folders are win7-x86 and WIN10-x64, in that order.
+        /// </summary>
+        private static List<MupMapping> TwoMups()
+        {
+            return new List<MupMapping> { MupMapping.FromMupMappingVariable("NT;x86;6.1;1;win7;x86"), MupMapping.FromMupMappingVariable("NT;amd64;10.0;1;WIN10;x64") };
+        }
+
         public ExtractionMappingTests()
         {
             Directory.CreateDirectory(Path.Combine(_Dir, "UX"));
@@ -56,9 +65,12 @@
             _Engine.Variables["IIF_ExtractionMapping_1"] = "UxFile;;docs";
             // The second MUP mapping gives the OS folder WIN10-x64 that the first mapping's filter
             // must match.
-            var mups = new List<MupMapping> { MupMapping.FromMupMappingVariable("NT;x86;6.1;1;win7;x86"), MupMapping.FromMupMappingVariable("NT;amd64;10.0;1;WIN10;x64") };
+            var mups = TwoMups();
 
             var mappings = ExtractionMapping.GetAll(_Dir, mups, new Folder("/out"));
+
+            // Exactly one mapping per variable, none dropped or duplicated.
+            Assert.Equal(3, mappings.Count());
 
             var msi = mappings[0];
             Assert.Equal(ExtractSource.MsiPackage, msi.SourceType);
@@ -84,6 +96,28 @@
             Assert.Equal(ExtractSource.UXPayload, ux.SourceType);
             // A UX payload resolves under UX with its FilePath unchanged, backslash included.
             Assert.Equal(Path.Combine(_Dir, "UX", @"tools\readme.txt"), ux.SourceFile);
+            // The empty resource Id field leaves the destination in the third field in place.
+            Assert.Equal(Path.Combine(Path.GetFullPath("/out"), "docs"), ux.Destination);
+            Assert.Equal("1", ux.Condition);
+            Assert.Equal(2, ux.MupMappings.Count);
+        }
+
+        /// <summary>
+        /// The OS folder filter is a regular expression matched without regard to case, and the
+        /// kept MUP mappings stay in their original order.
+        /// </summary>
+        [Theory]
+        [InlineData("win7.*", "win7-x86")]
+        [InlineData("WIN7.*", "win7-x86")]
+        [InlineData("win10-X64", "WIN10-x64")]
+        [InlineData(".*-x(86|64)", "win7-x86,WIN10-x64")]
+        public void OS_folder_filters_select_mup_mappings(string filter, string expected)
+        {
+            _Engine.Variables["IIF_ExtractionMapping"] = "DriverMsi;;;" + filter;
+
+            var mappings = ExtractionMapping.GetAll(_Dir, TwoMups(), new Folder("/out"));
+
+            Assert.Equal(expected.Split(','), mappings[0].MupMappings.Select(m => m.OSFolder));
         }
 
         /// <summary>
@@ -95,6 +129,7 @@
         [InlineData("Unknown", "must identify an MsiPackage")]
         [InlineData("ExternalMsi", "Only embedded packages")]
         [InlineData(" ;x", "Id not specified")]
+        [InlineData("  ; ;docs", "Id not specified")]
         public void Unsupported_mappings_are_refused(string mapping, string reason)
         {
             _Engine.Variables["IIF_ExtractionMapping"] = mapping;
@@ -105,5 +140,30 @@
 
             Assert.Contains(reason, e.Message);
         }
+
+        [Fact]
+        public void A_refused_numbered_mapping_fails_the_whole_call()
+        {
+            // The base mapping is valid; only the numbered one names an external package.
+            _Engine.Variables["IIF_ExtractionMapping"] = "DriverMsi";
+            _Engine.Variables["IIF_ExtractionMapping_0"] = "ExternalMsi";
+
+            var e = Assert.Throws<Exception>(() => ExtractionMapping.GetAll(_Dir, null));
+
+            Assert.Contains("Only embedded packages", e.Message);
+        }
+
+        [Fact]
+        public void Padded_fields_are_trimmed()
+        {
+            _Engine.Variables["IIF_ExtractionMapping"] = "  ToolExe ; ; tools ; ; Cond  ";
+
+            var mappings = ExtractionMapping.GetAll(_Dir, TwoMups(), new Folder("/out"));
+
+            var exe = mappings[0];
+            Assert.Equal(ExtractSource.ExePackage, exe.SourceType);
+            Assert.Equal(Path.Combine(Path.GetFullPath("/out"), "tools"), exe.Destination);
+            Assert.Equal("Cond", exe.Condition);
+        }
     }
 }
